When a request or reply arrives with a payload element that this build does not know, the envelope gives a null payload and says nothing about what was sent. On a reply, the error code and error text that follow the payload are lost too. That is likely when the two ends run different versions. The receiver should be able to find out the name of the unrecognised payload element, and a reply should keep its error code and text. A payload wrapper with nothing between its open and close tags should keep them as well. Nothing sent may change.

Both Message and MessageReply read their payload by stepping to the first child and asking ElementNameToType for a class. When the answer is null, the present `if (t != null)` simply falls through, and ReadXml ends with the payload null. The one useful fact at that moment, the name in `reader.Name`, is dropped. A receiver cannot tell an envelope that never had a payload from one that holds something a newer peer sent.

The second effect is less obvious. A class that implements IXmlSerializable is expected to consume its whole element, including the closing tag, before it hands the reader back. In the unrecognised case the reader is still standing on the unknown child, inside the wrapper. The outer serializer then carries on as if that child belonged to the outer envelope.

BodyReply shows why that matters, because `messageReply` is declared ahead of `ErrorCode` and `ErrorMessage`, so they follow it in the serialized form. Take `<BR><m><ZZ /></m><ec>3</ec><em>Upgrade needed</em></BR>`. MessageReply.ReadXml returns while the reader is on ZZ. The outer serializer skips ZZ as an unknown node, meets the closing tag of the wrapper and takes it for the end of the reply. The result is a null `innerReply`, an `ErrorCode` of 0 and a null `ErrorMessage`, although the text carried 3 and a message.

Callers do depend on this. The sync SOAP service deserialises a BodyReply, takes `messageReply.innerReply` from it and switches on `ErrorCode`. With a zero there, it probably treats the reply as having no error, or trips over the null payload later. The server's own explanation is exactly what would help most when versions differ, so keeping it is as important as reporting the name.

I want one new read-only property on each wrapper, `UnrecognisedElementName`, which is null unless the first child is an element that the lookup does not know. Because both wrappers write their own content, a public property on them does not reach the XML, so the format stays as it is. The private setter makes it clear that it is something learned while reading, not something a sender fills in.

Throwing on an unknown name would be the blunt alternative. I reject it because it would turn a reply that today deserialises into an exception, and it would still hide the error code. Changing the lookup to return some placeholder type would also be wrong: callers cast the payload to concrete classes, and they probably check for null. Leaving the payload null and putting the name beside it is compatible with both habits.

The skipping is identical for requests and replies, so I put it in one internal static method on Message and let MessageReply call it. It notes the name if the reader is on an element, then skips nodes until it reaches the end tag of the wrapper, and finally reads past that tag. `Skip` jumps over a whole subtree, so an unknown payload with its own children, such as `<ZZ><a>1</a></ZZ>`, does not fool the loop with an inner closing tag. The end-of-input check is only there so that the loop cannot spin on a reader that runs out without complaint.

With that in place, the same reply gives a null `innerReply`, an `UnrecognisedElementName` of "ZZ", an `ErrorCode` of 3 and the message "Upgrade needed". The wrapper written as `<m></m>` also reaches this branch, since stepping forward lands on the closing tag, whose name the lookup does not know. Today it loses the error fields in the same way. The node type test keeps the name null there, because "m" is no payload, and the final read moves on to the error code. If the first child is text or a comment, the payload stays null as now and no name is reported.

The recognised path only becomes the `else` of the new test, so its body needs no change. For a request, the wrapper is probably the last thing in the envelope, so the visible gain there is mainly the name. The comment on Message.ReadXml says only that an unrecognised name leaves `inner` null, so it has to mention the name and the skipping too. A short remark on `ErrorCode` is also worthwhile, since its dependence on where the wrapper leaves the reader is easy to break later.

Tests should pin the reply above with both an empty and a nested unknown payload, checking the name, the code and the text together. One case should use the open-and-close empty wrapper and expect a null name with the error fields intact. A known reply such as YR should still yield its class and a null name. For a request with an unknown payload, the name should be set and `inner` should be null. Finally, serialising a wrapper that has read an unknown name should produce an empty wrapper with no trace of that name.

@@ -63,6 +63,10 @@
 	{
 		[XmlElement("m")]
 		public MessageReply messageReply;
+		/// <summary>
+		/// Follows the message reply on the wire, so it and the text are only read when
+		/// MessageReply.ReadXml leaves the reader past its own closing tag.
+		/// </summary>
 		[XmlElement("ec")]
 		public int ErrorCode;
 		[XmlElement("em")]
@@ -99,6 +103,31 @@
 		public const string TypePrefix = "TransportTypes.";
 
 		/// <summary>
+		/// Name of the payload element that was received but is not known to this build, in which
+		/// case inner is null. Null in every other case. Set by ReadXml and never written out.
+		/// </summary>
+		public string UnrecognisedElementName { get; private set; }
+
+		/// <summary>
+		/// Expects the reader just after the start tag of the wrapper. Moves it past the closing
+		/// tag of the wrapper, so the outer serializer resumes at the next sibling, and returns the
+		/// name of the first child, or null when that child is not an element.
+		/// </summary>
+		internal static string SkipUnrecognisedPayload(System.Xml.XmlReader reader)
+		{
+			string name = null;
+			if (reader.NodeType == System.Xml.XmlNodeType.Element)
+				name = reader.Name;
+
+			// Skip steps over a whole subtree, so the first end tag met is that of the wrapper.
+			while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+				reader.Skip();
+
+			reader.Read();
+			return name;
+		}
+
+		/// <summary>
 		/// Returning null is the usual answer for IXmlSerializable.
 		/// </summary>
 		public System.Xml.Schema.XmlSchema GetSchema()
@@ -108,8 +137,9 @@
 
 		/// <summary>
 		/// The reader arrives on the M start tag, and an empty element leaves inner null. Read
-		/// steps to the first child, and the child's name picks the concrete type; an unrecognised
-		/// name leaves inner null. ReadOuterXml copies the child out as a string and moves past it,
+		/// steps to the first child, and the child's name picks the concrete type. An unrecognised
+		/// name leaves inner null, is kept in UnrecognisedElementName, and the content is skipped.
+		/// Otherwise ReadOuterXml copies the child out as a string and moves past it,
 		/// and a serializer for that type then parses the copy.
 		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
@@ -120,7 +150,11 @@
 			reader.Read();
 
 			Type t = Inner.ElementNameToType(reader.Name);
-			if (t != null)
+			if (t == null)
+			{
+				UnrecognisedElementName = SkipUnrecognisedPayload(reader);
+			}
+			else
 			{
 				string xml = reader.ReadOuterXml();
 
@@ -164,6 +198,12 @@
 		[XmlElement("i")]
 		public InnerReply innerReply;
 
+		/// <summary>
+		/// Name of the reply element that was received but is not known to this build, in which
+		/// case innerReply is null. Null in every other case. Set by ReadXml and never written out.
+		/// </summary>
+		public string UnrecognisedElementName { get; private set; }
+
 		public System.Xml.Schema.XmlSchema GetSchema()
 		{
 			return null;
@@ -181,7 +221,11 @@
 			reader.Read();
 
 			Type t = InnerReply.ElementNameToType(reader.Name);
-			if (t != null)
+			if (t == null)
+			{
+				UnrecognisedElementName = Message.SkipUnrecognisedPayload(reader);
+			}
+			else
 			{
 				string xml = reader.ReadOuterXml();
 
